The counter-notification converter spells out every mapped member twice, once under the message type and once under the SDK type, and repeats both type names on every row. All fifteen rows pair identical member names, so the repetition carries no information. It does leave room for a slip where one half of a row disagrees with the other, and the compiler will not notice. Each mapped member should be stated once per direction, with its pair of paths always agreeing. The conversions themselves must stay exactly as they are: same members, same order, same signatures.

Both conversions work from a two-column string table, with the message path in the first column and the SDK path in the second. The response table has three rows and the request table has twelve. Every row in both has the same shape: the message type name, a dot and a member, then the SDK type name, a dot and the same member. That makes thirty string literals expressing fifteen member names and two pairs of type names.

The trouble is that these are plain strings. If someone adds a field and writes DevReqExtNotifyCounter.UserName beside ReqNotifyCounter.FileName, the file still compiles and the row looks much like its neighbours. What CopyValue does with a mismatched or unknown path has to be checked there; I would probably learn of it only when a message is converted. The present rows are all correct, so this is not a wrong result to repair. It is a form that makes the next wrong row easy to write and hard to spot in review.

I want the file to state only what varies, which is the list of members in each direction. Two private arrays hold those lists, ResponseMembers and RequestMembers, and a small private method, BuildParamTable, takes the message type name, the SDK type name and a list and produces the table. Each conversion then names its two types once. Because both columns of a row come from the same array element, the member halves cannot drift apart. A misspelt member is still possible, but it would be misspelt in one place and identically on both sides.

There are other ways to cut the repetition. Assigning properties directly would give compile-time checking, but it would bypass CopyValue, which probably handles nested objects and differing types between the two sides; replacing that is a much larger and riskier change. Deriving the lists by reflection over the two types would remove them altogether, but it would also begin to carry any member that happens to share a name, whereas today the table is a deliberate choice of what crosses. Explicit lists keep that choice visible.

Taking the response as an example, the present literal is a three by two array whose first row is DevResExtNotifyCounter.Result and ResNotifyCounter.Result. With the new code, BuildParamTable receives the two type names and the three-element list, allocates a three by two array, and at index 0 joins each type name, a dot and Result. The first row is the same pair of strings. User and NotifyJobInfo follow at indexes 1 and 2, as they do now.

The request works the same way at a larger size. Track is the seventh row today, holding DevReqExtNotifyCounter.Track and ReqNotifyCounter.Track. In RequestMembers it is the seventh entry, so the loop writes those two strings at index 6. I keep the list in the present row order, from ApplicationRegistration to Account, because CopyTo may process rows in sequence and I see no reason to make the result depend on whether it does. The false argument and the empty ReqNotifyCounter target stay untouched.

One tempting extension is to build each table once and keep it in a static field. I leave that out. Today every call hands CopyTo a fresh array, and sharing one would be safe only if CopyTo never writes to it, which would have to be checked first. The new method allocates a table per call, so that property is preserved. The cost is a few short string joins per conversion, which should be negligible next to the copying. The shared member arrays are private and only read.

There are two limits worth recording. The method assumes a member has the same name on both sides. That holds for all fifteen rows, but a future field whose names differ would need an explicit pair, so the comment on the request list says the names must match. Also, searching the source for a full path such as ReqNotifyCounter.Counter will no longer find a row here; searching for the member name still does. The advice about adding a row goes away with the rows it describes, and the file's opening comment should say that the tables now come from member lists.

Nothing changes for a caller: both public signatures stay, and CopyTo receives tables with equal contents. A useful test would fill each of the twelve request members with a distinct value, convert, and check that every one arrives under its own name, then do the same for the three response members. Distinct values matter because they expose a crossed pair such as UserName and FileName, which identical placeholders would hide.

@@ -2,8 +2,8 @@
  * Converts the counter-notification exchange for this message library in both directions.
  * ToReqSdkIF turns an incoming DevReqExtNotifyCounter into the SDK's ReqNotifyCounter.
  * ToResMessage turns the SDK's ResNotifyCounter into the outgoing DevResExtNotifyCounter. Each
- * method builds a path table, creates an empty target and hands both to CopyValue.CopyTo. The
- * private constructor keeps the class static-only.
+ * method expands its member list into a path table, creates an empty target and hands both to
+ * CopyValue.CopyTo. The private constructor keeps the class static-only.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common;
@@ -15,6 +15,21 @@
     /// </summary>
     internal class EventNotifyCounterParameter
     {
+        /// <summary>
+        /// Members carried from ResNotifyCounter to DevResExtNotifyCounter
+        /// </summary>
+        private static readonly string[] ResponseMembers = { "Result", "User", "NotifyJobInfo" };
+
+        /// <summary>
+        /// Members carried from DevReqExtNotifyCounter to ReqNotifyCounter.
+        /// To carry a new field, add its name here; it must be the same on both sides.
+        /// </summary>
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration", "DeviceInformation", "User", "NotifyCounterID",
+            "NotifyJobInfo", "UnitSize", "Track", "AnyParameterList",
+            "UserName", "FileName", "Counter", "Account"
+        };
+
         /// <summary>
         /// prevent instantiating
         /// </summary>
@@ -30,13 +45,7 @@
         public static MessageAuthBrowser1_0Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter
             ToResMessage(SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter input)
         {
-            // The response carries three members: Result, User and NotifyJobInfo. Each row lists
-            // the message path first and the SDK path second.
-            string[,] paramTable = new string[,] {
-                {"DevResExtNotifyCounter.Result","ResNotifyCounter.Result"},
-                {"DevResExtNotifyCounter.User","ResNotifyCounter.User"},
-                {"DevResExtNotifyCounter.NotifyJobInfo","ResNotifyCounter.NotifyJobInfo"}
-            };
+            string[,] paramTable = BuildParamTable("DevResExtNotifyCounter", "ResNotifyCounter", ResponseMembers);
             MessageAuthBrowser1_0Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter output
                 = new MessageAuthBrowser1_0Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter();
 
@@ -55,22 +64,7 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter
             ToReqSdkIF(MessageAuthBrowser1_0Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
         {
-            // The request maps twelve members one to one under the same property names. To carry a
-            // new field, add a row with the message path first and the SDK path second.
-            string[,] paramTable = new string[,] {
-                {"DevReqExtNotifyCounter.ApplicationRegistration","ReqNotifyCounter.ApplicationRegistration"},
-                {"DevReqExtNotifyCounter.DeviceInformation","ReqNotifyCounter.DeviceInformation"},
-                {"DevReqExtNotifyCounter.User","ReqNotifyCounter.User"},
-                {"DevReqExtNotifyCounter.NotifyCounterID","ReqNotifyCounter.NotifyCounterID"},
-                {"DevReqExtNotifyCounter.NotifyJobInfo","ReqNotifyCounter.NotifyJobInfo"},
-                {"DevReqExtNotifyCounter.UnitSize","ReqNotifyCounter.UnitSize"},
-                {"DevReqExtNotifyCounter.Track","ReqNotifyCounter.Track"},
-                {"DevReqExtNotifyCounter.AnyParameterList","ReqNotifyCounter.AnyParameterList"},
-                {"DevReqExtNotifyCounter.UserName","ReqNotifyCounter.UserName"},
-                {"DevReqExtNotifyCounter.FileName","ReqNotifyCounter.FileName"},
-                {"DevReqExtNotifyCounter.Counter","ReqNotifyCounter.Counter"},
-                {"DevReqExtNotifyCounter.Account","ReqNotifyCounter.Account"}
-            };
+            string[,] paramTable = BuildParamTable("DevReqExtNotifyCounter", "ReqNotifyCounter", RequestMembers);
 
             // The SDK request starts empty and receives only what CopyTo writes.
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter();
@@ -80,5 +74,23 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds a path table with the message path first and the SDK path second in each row
+        /// </summary>
+        /// <param name="messageRoot">type name on the message side</param>
+        /// <param name="sdkRoot">type name on the SDK side</param>
+        /// <param name="members">member names shared by both sides</param>
+        /// <returns>one row per member, in the given order</returns>
+        private static string[,] BuildParamTable(string messageRoot, string sdkRoot, string[] members)
+        {
+            string[,] paramTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                paramTable[i, 0] = messageRoot + "." + members[i];
+                paramTable[i, 1] = sdkRoot + "." + members[i];
+            }
+            return paramTable;
+        }
     }
 }
